The fast-frame test writes the same payload twice, so it cannot tell a frame that really replaces the one before it from a writer that leaves the old length or digest in place. A reader would then see a stale length or a digest that no longer matches the body. The refused empty payload is checked only for its exception; nothing shows that the caller's sequence and the last good frame survive the refusal. The tests should cover a later frame of a different or equal length and a refused write that leaves the previous frame intact.

The frame test builds a mapped file of exactly `FastThermalChannel.Capacity` bytes and calls `WriteFrame` twice with the same 10-byte payload, `{"cpu":70}`. It then checks three things. The header reads back as sequence 4 at offset 16, the payload length at offset 8 and 1 at offset 4. The body at offset 64 equals the payload. The 32 bytes at offset 32 are the payload's SHA-256 digest. Last, it checks that an empty payload throws `InvalidDataException`.

Because both writes carry identical bytes, the second write can only be seen through the sequence moving from 2 to 4. A writer that advanced the sequence but kept the first frame's length, or never recomputed the digest, would pass every assertion. Length and digest stay the same whether or not the second write touched them. This is the gap a reader of the channel depends on most. Each published frame has to describe itself, and a stale length or digest next to a new body is exactly what the hash is there to catch.

The refusal check has a similar blind spot. The test checks that the exception is raised and stops there. The comment above it says the empty payload is refused "instead of being written as a zero-length frame". That implies nothing reaches the view and the caller's sequence is not advanced. Neither is pinned. If `WriteFrame` bumped the sequence before validating, or cleared the length field first, the reader would see a torn or empty frame, and the test would still pass.

I want two additions, both aimed at the frame channel, which is the part of this file with the least coverage. First, a test in which a second frame differs from the first. Second, assertions after the refusal that the previous frame and the sequence are untouched.

Both additions repeat the same reads the existing test already makes. So I factor those reads into two small private static helpers in the test class. `Header` returns the three header fields as a `long[]`, in the order the current assertion uses: sequence at offset 16, length at offset 8, the value 1 at offset 4. `AssertBodyAndDigest` reads `payload.Length` bytes at offset 64 and 32 bytes at offset 32, and asserts body equality and the SHA-256 match, exactly as the inline code does now. The existing test switches to these helpers and keeps its comments. The checks are the same, so nothing is loosened. The offsets now live in one place, so the new cases cannot drift from the old one.

I considered putting the replacement case into the existing fact as a third write. That would tangle its sequence arithmetic with the refusal check at the end, and it would cover only one pair of payloads. A theory is cleaner. It takes a first and a second payload as strings, writes them in order into a fresh map, and checks the header, body and digest after each write.

The theory gets three rows, each aimed at one way the second frame could go wrong. The first row is `{"cpu":70,"gpu":65}` (19 bytes) followed by `{"cpu":71}` (10 bytes). A shorter frame over a longer one is the case where a stale length would count nine bytes of the old body as part of the new frame. The second row reverses them, so a writer that capped the length at the previous frame's size would be caught. The third row writes `{"cpu":70}` and then `{"cpu":71}`. Both are 10 bytes, so the length field cannot reveal a missed update. Only the body and digest can show that the second frame took effect, and that isolates the hash.

A worked example with the first row. Today nothing writes two different payloads, so a writer that left the length at 19 after the second write would go unnoticed. Under the theory, after the first write the header must read {2, 19, 1} and the digest must be that of the 19-byte payload. After the second write it must read {4, 10, 1}, the ten body bytes at offset 64 must be `{"cpu":71}`, and the digest must be that of those ten bytes. A stale 19 in the length, or the old digest, fails one of these.

For the sequence, the existing assertion shows that two writes from 0 leave it at 4, and its comment says each write adds two. So after one write the caller's sequence is 2, and the header at offset 16 should match it, just as it matches 4 after two writes in the existing test. I assert both the caller's variable and the header after each write in the theory. That way a writer that updates one but not the other is caught too.

I deliberately leave the bytes past the second payload unchecked. For the longer-then-shorter row, the tail of the first body may remain at offsets 74 and beyond. Nothing visible in this test says the writer must clear it, and the frame's length and digest are what make that tail irrelevant. Asserting zeroes there would pin something the channel does not appear to promise.

The theory writes into a file named `frame-replace` under `Kit.Folder()`, not into the `frame` file, so the two tests never share a mapping. The rows reuse one name. `FileMode.Create` truncates it each time, and the `using` blocks dispose the view and map before the next row opens the file again. Each row also sizes the file to `Capacity`, as the existing test does, so the view covers the whole frame.

For the refusal, I add three checks after the existing `Assert.Throws`. The caller's sequence must still be 4. The header must still read {4, 10, 1}. The body and digest must still be those of `{"cpu":70}`. This follows directly from the existing comment's claim that the empty payload is not written. If the channel validates after it starts writing, these checks are where that would show up. The refusal check itself stays exactly as it is.

The file's opening comment describes each test as feeding fixed raw values and asserting the result. It stays accurate, but I extend it with one sentence. The sentence says the frame tests also write a second frame over the first and check that it replaces the header and digest, so a reader knows why a theory writes twice. No production code, exception type or file name that other code might rely on changes. The helpers are private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Pins the codecs the sensor host uses for firmware fan modes, a BIOS max-fan call, CPU thermal
  * registers and the shared-memory fast frame. Each test feeds fixed raw values and asserts the
- * encoded or decoded result. Failures are checked by exception type. The only shared resource is a
+ * encoded or decoded result. The frame tests also write a later frame over an earlier one and check
+ * that it replaces the header and digest. Failures are checked by exception type. The only shared resource is a
  * scratch folder from Kit for the mapped frame file.
  */
 using System;
@@ -132,6 +133,21 @@
         Assert.Equal(read ? "0x" + raw.ToString("X8") : null, d["target_raw"]);
     }
 
+    // Reads the frame header fields the tests pin: the sequence at offset 16, the payload length
+    // at offset 8 and the value 1 at offset 4.
+    private static long[] Header(MemoryMappedViewAccessor view) {
+        return new long[] { view.ReadInt64(16), view.ReadInt32(8), view.ReadInt32(4) };
+    }
+
+    // Checks that the body at offset 64 holds exactly the payload and that the 32-byte SHA-256
+    // digest at offset 32 belongs to that payload.
+    private static void AssertBodyAndDigest(MemoryMappedViewAccessor view, byte[] payload) {
+        var body = new byte[payload.Length]; view.ReadArray(64, body, 0, body.Length);
+        var hash = new byte[32]; view.ReadArray(32, hash, 0, 32);
+        Assert.Equal(payload, body);
+        using (var sha = SHA256.Create()) Assert.Equal(sha.ComputeHash(payload), hash);
+    }
+
     [Fact]
     public void FastFrameIsSequencedAndHashed() {
         string path = Path.Combine(Kit.Folder(), "frame");
@@ -146,16 +162,42 @@
             Assert.Equal(4, sequence);
             // Header as read back: the sequence at offset 16, the payload length at offset 8 and
             // the value 1 at offset 4.
-            Assert.Equal(new long[] { 4, payload.Length, 1 }, new long[] { view.ReadInt64(16), view.ReadInt32(8), view.ReadInt32(4) });
+            Assert.Equal(new long[] { 4, payload.Length, 1 }, Header(view));
             // The body starts at offset 64, and the payload's 32-byte SHA-256 digest sits at
             // offset 32.
-            var body = new byte[payload.Length]; view.ReadArray(64, body, 0, body.Length);
-            var hash = new byte[32]; view.ReadArray(32, hash, 0, 32);
-            Assert.Equal(payload, body);
-            using (var sha = SHA256.Create()) Assert.Equal(sha.ComputeHash(payload), hash);
+            AssertBodyAndDigest(view, payload);
             // An empty payload is refused with InvalidDataException instead of being written as a
             // zero-length frame.
             Assert.Throws<InvalidDataException>(() => FastThermalChannel.WriteFrame(view, new byte[0], ref sequence));
+            // The refused write leaves the caller's sequence and the previous frame as they were.
+            Assert.Equal(4, sequence);
+            Assert.Equal(new long[] { 4, payload.Length, 1 }, Header(view));
+            AssertBodyAndDigest(view, payload);
         }
     }
+
+    [Theory]
+    // A longer frame followed by a shorter one, the reverse, and two different payloads of equal
+    // length, where only the body and digest can show that the second frame took effect.
+    [InlineData("{\"cpu\":70,\"gpu\":65}", "{\"cpu\":71}")]
+    [InlineData("{\"cpu\":71}", "{\"cpu\":70,\"gpu\":65}")]
+    [InlineData("{\"cpu\":70}", "{\"cpu\":71}")]
+    public void LaterFrameReplacesLengthAndDigest(string firstText, string secondText) {
+        string path = Path.Combine(Kit.Folder(), "frame-replace");
+        using (var map = MemoryMappedFile.CreateFromFile(path, FileMode.Create, null, FastThermalChannel.Capacity))
+        using (var view = map.CreateViewAccessor(0, FastThermalChannel.Capacity)) {
+            long sequence = 0;
+            var first = Encoding.UTF8.GetBytes(firstText); var second = Encoding.UTF8.GetBytes(secondText);
+            FastThermalChannel.WriteFrame(view, first, ref sequence);
+            Assert.Equal(2, sequence);
+            Assert.Equal(new long[] { 2, first.Length, 1 }, Header(view));
+            AssertBodyAndDigest(view, first);
+            // The second frame must take over the length and the digest, so a reader never counts
+            // bytes of the first body as part of the second or checks them against a stale hash.
+            FastThermalChannel.WriteFrame(view, second, ref sequence);
+            Assert.Equal(4, sequence);
+            Assert.Equal(new long[] { 4, second.Length, 1 }, Header(view));
+            AssertBodyAndDigest(view, second);
+        }
+    }
 }
